When the fourth-quarter button finds that the documents add up to something other than what is already posted, it asks whether to post the difference. The question gives only the quarter's total, the posted sum and the difference, so the user cannot tell which month the mismatch comes from without adding up the lists by hand. The question should also show, for October, November and December, how much each month contributes and from how many rows, counting only the rows that went into the total. This applies to penalties and to ordinary prescriptions. The amounts being posted must not change.

The button walks three arrays, one per list, and adds every accepted amount straight into _SUMA. A row is accepted when cKs is empty, or when its constant symbol matches cKs by inexact comparison. Once a row is added, nothing records which of the three arrays it came from. By the time the question is put to the user, the only figure left about the documents is the single total.

That matters because the question asks for a decision. It prints _SUMA_DOD, the posted figure and the reduced _SUMA, and wants a yes or no. Someone who sees an unexpected difference has to work out which month is behind it, and with a symbol chosen, which rows were counted at all. The code knows both facts while it loops and then forgets them.

Suppose October holds rows of 300 and 200, November one of 400, December one of 300, and UCT_SUMA_KV4 is 1000. Today the question says that the sum 1200 does not equal the posted sum 1000 and offers the difference 200. With the change, the 1200 is followed by a bracket reading október: 500, riadkov: 2; november: 400, riadkov: 1; december: 300, riadkov: 1. The 1000 and the 200 stay where they are.

The second case is where it helps most. Say a symbol is chosen and it matches 500 in October, 300 in November and nothing in December, against a posted 1000. The present text offers a difference of -200 with no hint why. The new text ends its bracket with december: 0, riadkov: 0, and the missing month is obvious. For that reason I always print all three months and do not skip the empty ones: a zero is often the answer the user is looking for.

The row count earns its place beside the amount. An amount alone cannot separate a month with no matching rows from one whose rows cancel out, for example 100 and -100. Both would read as 0, but the count gives 0 in one case and 2 in the other. I write it as a label followed by a number, riadkov: 1, so the Slovak text needs no separate singular and plural forms.

The tempting shortcut is to sum each month separately and then make _SUMA the sum of the three. I don't want that. These are floating-point values, and grouping the additions differently can change the last digits, while the total is afterwards compared with a posted figure. So _SUMA keeps receiving each row in the same order as now, and the monthly figures are collected next to it. Deriving a month by subtracting running totals would leave the total alone, but it brings its own rounding into the figures shown, so I rule that out as well.

Inside the loops I read the amount once into a local, nSumaRiadku, and add it to both the total and the month. Sending GetValue a second time for the same row would be wasteful, and it would leave two expressions that have to stay identical. Each branch, with or without a symbol, also raises its month's count, so the breakdown follows exactly the same filter as the total. A separate routine that goes through the arrays again for the text would have to repeat that filter, and the two could drift apart.

The text is built once, after the symbol is settled and before the code splits between penalties and everything else. Both questions need the same bracket, so one string, cRozpis, serves both. Building it there also keeps it clear of the subtraction that turns _SUMA into the difference: the bracket describes the documents, so it belongs right behind _SUMA_DOD and not behind the amount on offer. AllTrim(Str(...)) is already how these messages print amounts, and I use it for the monthly ones so that they look alike.

The method's signature stays as it is, and so does the way the window is opened: the shell window constructs it with itself and three NIL values, and a test opens it through the program menu. Neither is affected by extra locals in a button handler. The visible effect is a longer question. The dialog probably wraps long text, but that still has to be checked on screen, since the bracket adds a fair number of characters.

A test should pin down the question's text for a quarter with rows in all three months, and for a chosen symbol that is absent from one of them, expecting zero for both amount and count there. It should run once with a penalty symbol and once with another, because the two questions are separate strings. It should also confirm that the offered difference is still 200 and -200 in the two examples above, so that the breakdown is shown to be information only.

@@ -18,7 +18,10 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual btnKvartal4(params __Usual[] args)
     {
-        __Float _SUMA, _SUMA_DOD;
+        __Float _SUMA, _SUMA_DOD, nSumaRiadku;
+        __Float _SUMA10 = 0, _SUMA11 = 0, _SUMA12 = 0;
+        uint nPocet10 = 0, nPocet11 = 0, nPocet12 = 0;
+        string cRozpis = "";
         uint nCount;
         string cKc = "", cKs = "", cPopis = "";
         __Array aData, aData2, aData3;
@@ -114,33 +117,51 @@
         {
             if (Empty(cKs))  // braty vsetky su nevybrane
             {
-                _SUMA += (__Float)Send(aData[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA10 += nSumaRiadku;
+                nPocet10++;
             }
             else if (__Usual.__InexactEquals(cKs, Send(aData[(int)nCount - 1], "GetValue", ListColumns.ConstantSymbol)))
             {
-                _SUMA += (__Float)Send(aData[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA10 += nSumaRiadku;
+                nPocet10++;
             }
         }
         for (nCount = 1; nCount <= Len(aData2); nCount++)
         {
             if (Empty(cKs))  // braty vsetky su nevybrane
             {
-                _SUMA += (__Float)Send(aData2[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData2[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA11 += nSumaRiadku;
+                nPocet11++;
             }
             else if (__Usual.__InexactEquals(cKs, Send(aData2[(int)nCount - 1], "GetValue", ListColumns.ConstantSymbol)))
             {
-                _SUMA += (__Float)Send(aData2[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData2[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA11 += nSumaRiadku;
+                nPocet11++;
             }
         }
         for (nCount = 1; nCount <= Len(aData3); nCount++)
         {
             if (Empty(cKs))  // braty vsetky su nevybrane
             {
-                _SUMA += (__Float)Send(aData3[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData3[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA12 += nSumaRiadku;
+                nPocet12++;
             }
             else if (__Usual.__InexactEquals(cKs, Send(aData3[(int)nCount - 1], "GetValue", ListColumns.ConstantSymbol)))
             {
-                _SUMA += (__Float)Send(aData3[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                nSumaRiadku = (__Float)Send(aData3[(int)nCount - 1], "GetValue", ListColumns.Amount);
+                _SUMA += nSumaRiadku;
+                _SUMA12 += nSumaRiadku;
+                nPocet12++;
             }
         }
 
@@ -163,6 +184,12 @@
         {
             cKc = cKs;
         }
+
+        // The breakdown covers only the rows counted in the total. A month without such rows is
+        // still listed with zeros, so that a missing month stands out in the question.
+        cRozpis = " (október: " + AllTrim(Str(_SUMA10)) + ", riadkov: " + nPocet10.ToString() +
+                  "; november: " + AllTrim(Str(_SUMA11)) + ", riadkov: " + nPocet11.ToString() +
+                  "; december: " + AllTrim(Str(_SUMA12)) + ", riadkov: " + nPocet12.ToString() + ")";
 
         // At returns 0 when the text is absent, so any symbol containing "pokuta" in any letter
         // case is checked against UCT_POKUTA_KV4. Every other symbol is checked against
@@ -179,7 +206,8 @@
                 {
                     _SUMA -= UCT_POKUTA_KV4;
                     if (!OznamOtazka("Chceš pokračovať ?",
-                                     "Suma dokladov dane/poplatku " + AllTrim(Str(_SUMA_DOD)) + " sa nerovná zaúčtovanej sume " +
+                                     "Suma dokladov dane/poplatku " + AllTrim(Str(_SUMA_DOD)) + cRozpis +
+                                     " sa nerovná zaúčtovanej sume " +
                                      AllTrim(Str(UCT_POKUTA_KV4)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(_SUMA)) + " ?"))
                     {
                         // A declined prompt returns the window itself rather than NIL, and nothing
@@ -206,7 +234,8 @@
                 {
                     _SUMA -= UCT_SUMA_KV4;
                     if (!OznamOtazka("Chceš pokračovať ?",
-                                     "Suma dokladov dane/poplatku " + AllTrim(Str(_SUMA_DOD)) + " sa nerovná zaúčtovanej sume " +
+                                     "Suma dokladov dane/poplatku " + AllTrim(Str(_SUMA_DOD)) + cRozpis +
+                                     " sa nerovná zaúčtovanej sume " +
                                      AllTrim(Str(UCT_SUMA_KV4)) + ", chceš zaúčtovať rozdiel " + AllTrim(Str(_SUMA)) + " ?"))
                     {
                         return this;
